The swipe gesture that changes tabs uses one fixed sensitivity for every TabControl: more than 10 units of horizontal travel at less than 20 degrees from the horizontal. A tab page with sliders or scrolling content may need a longer, flatter swipe, while a simple menu could accept a looser one, and neither can be arranged today. Let each TabControl have its own required travel and its own permitted angle, settable from code or XAML. Values that make no sense should be refused. Controls that set nothing must keep today's behaviour exactly.

The decision whether a movement is a tab swipe sits in CanChangeTab, which receives only the translation vector. It compares the absolute X with the constant PreChangeTabTranslation, which is 10, and then the absolute angle with PreChangeTabAngle, which is 20. Both constants are private, and nothing about the control being swiped reaches the method, so every TabControl with this behaviour gets the same answer for the same movement.

That is the cause of the rigidity. Ten units is a short travel for a finger, and on a page where people drag things sideways it is easily exceeded. On a page with nothing but buttons, the 20 degree limit can feel strict, since a thumb tends to move in an arc. Neither number is wrong in itself; what is missing is a way for the owner of a particular control to choose another.

The class already has a pattern for state that belongs to one control: EnterChangeMode is an attached dependency property with a static getter and setter. I follow it and add two more, MinimumSwipeDistance and MaximumSwipeAngle, both of type double. Being attached properties, they can be set from code, in XAML or through a style, and the value lives on the TabControl itself, so this static class needs no lookup table and holds no reference to any control.

The alternative that suggests itself is passing the two numbers to AddTouchChangeBehavior. I prefer not to. Three view models call that method with just the TabControl, and they should stay untouched. Numbers passed there would also have to be stored somewhere for the handlers to find later, which leads back to attached properties anyway. It would also leave XAML authors with no way in, although sensitivity is very much a matter for the view.

The existing constants stay and become the default values in the property metadata. A control on which nobody sets anything therefore reads 10 and 20, and the comparisons come out as they do now. Keeping the numbers in one place also means the defaults cannot drift away from what the comments say about them.

Both places that judge a movement have to use the same numbers. OnManipulationDelta checks the cumulative translation to decide whether to enter change mode, and OnManipulationCompleted checks the total translation before it looks at the direction. If only one of them respected the control's setting, a control with a looser angle could enter change mode and then refuse to change the tab. Giving CanChangeTab the control as a parameter, and reading the properties inside it, makes both callers agree without either handling the numbers itself. Each already has the control in a local variable.

Take a short, fairly level movement of X=12, Y=3. Under the present lines 12 is greater than 10, the angle is about 14 degrees, which is below 20, and the result is true. With the new lines and no setting it is still true. On a control whose MinimumSwipeDistance is 40, the first comparison fails, the angle is never computed, and the result is false, so that small movement no longer starts a tab swipe.

The angle works the other way round. X=30, Y=15 has enough travel but lies at about 26.6 degrees, so today it is rejected everywhere. With MaximumSwipeAngle at 35 on one control, the same movement is accepted there, while a control left at the default still rejects it. A leftward movement behaves alike, because the comparisons use the absolute X and the absolute angle.

Not every double makes sense here, so I register a validation callback with each property. A distance must be zero or more and finite: a negative one would let any movement through the travel check, and an infinite one would quietly switch the gesture off. NaN is refused too, since it fails the comparison with zero. With the callback in place, the property system rejects a bad value at the point where it is set, which is much easier to trace than a swipe that mysteriously never works.

The angle must be above 0 and at most 90. The comparison in CanChangeTab is strict, so an angle of 0 could never be satisfied and would only disable swiping by accident. At the other end, the arctangent of a finite slope stays within 90 degrees, so anything larger would mean nothing beyond what 90 already says. Setting 90 effectively leaves the travel as the only condition, which seems a legitimate choice for a page with no vertical movement of its own.

A distance of 0 deserves a moment's thought because of the division of Y by X. With 0 allowed, X=0 is still rejected, because GreaterThan needs a value that is really larger and not merely close. The separate AreClose check remains in front of the division as well. Its comment currently argues from an X above 10, which is no longer guaranteed, so I reword it to rest on the distance never being negative.

Several other comments state 10 or 20 as if they were the rule. The one in OnManipulationCompleted speaks of ending steeper than 20 degrees, and the examples in CanChangeTab take both numbers for granted. I change them to speak of the control's own limits and mark the numbers as defaults where an example needs one. The file header also says that every comparison goes through the tolerant helpers; the new validation compares plainly, so I narrow that sentence to the checks of the movement and mention the two properties there.

The values are read each time a movement is judged and are not captured at the start of a gesture. Setting them before or after AddTouchChangeBehavior therefore makes no difference, and a style applied late still counts. The consequence is that a value changed in the middle of a gesture applies from the next check, including the final one. I accept that, because taking a snapshot would need further state per control for a situation that hardly arises. A higher distance also means that change mode is entered later, so the movement up to that point is not claimed as a swipe, which is what a page with its own dragging wants.

Tests should pin down the defaults first: a fresh TabControl reports 10 and 20, X=10 does not qualify, X=-12 with Y=0 does. Then two controls with different settings should judge the same translation differently, as in the two examples above, to show that the values do not leak between them. Finally, setting a distance of -1, NaN or infinity, or an angle of 0 or 91, should throw an ArgumentException, while a distance of 0 and an angle of 90 should be accepted. CanChangeTab is private, so the movement cases probably need to go through raised manipulation events or reflection.

@@ -4,7 +4,9 @@
  * cleared in OnManipulationStarting. OnManipulationDelta sets the flag once the cumulative
  * movement is a long enough, near-horizontal swipe. OnManipulationCompleted then moves
  * SelectedIndex by one in the swipe's direction. While the flag is set, the handlers mark their
- * events handled, and every comparison goes through the epsilon-tolerant helpers at the end.
+ * events handled, and every check of the movement goes through the epsilon-tolerant helpers at
+ * the end. How far and how level a swipe must be can be set for each control with the
+ * MinimumSwipeDistance and MaximumSwipeAngle attached properties.
  */
 using System;
 using System.Windows.Controls;
@@ -21,14 +23,14 @@
         #region Private Fields
 
         /// <summary>
-        /// Horizontal travel, in the units of the manipulation translation, that a gesture must
-        /// exceed before it can count as a tab swipe.
+        /// Default of MinimumSwipeDistance: horizontal travel, in the units of the manipulation
+        /// translation, that a gesture must exceed before it can count as a tab swipe.
         /// </summary>
         private const double PreChangeTabTranslation = 10;
         /// <summary>
-        /// Largest angle, in degrees, from the horizontal that still counts as a swipe. For
-        /// example, X=30, Y=5 gives about 9.5 degrees and qualifies, while X=30, Y=15 gives about
-        /// 26.6 and does not.
+        /// Default of MaximumSwipeAngle: angle, in degrees from the horizontal, that a swipe must
+        /// stay below. For example, X=30, Y=5 gives about 9.5 degrees and qualifies, while X=30,
+        /// Y=15 gives about 26.6 and does not.
         /// </summary>
         private const double PreChangeTabAngle = 20;
         /// <summary>
@@ -66,6 +68,80 @@
         public static void SetEnterChangeMode(DependencyObject obj, bool value)
         {
             obj.SetValue(EnterChangeModeProperty, value);
+        }
+
+        /// <summary>
+        /// MinimumSwipeDistance Attached Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty MinimumSwipeDistanceProperty =
+            DependencyProperty.RegisterAttached(
+                "MinimumSwipeDistance",
+                typeof(double),
+                typeof(TabControlUtility),
+                new FrameworkPropertyMetadata(PreChangeTabTranslation),
+                IsValidSwipeDistance);
+
+        /// <summary>
+        /// Gets the horizontal travel that a gesture on the control must exceed to change the tab.
+        /// </summary>
+        public static double GetMinimumSwipeDistance(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinimumSwipeDistanceProperty);
+        }
+
+        /// <summary>
+        /// Sets the horizontal travel that a gesture on the control must exceed to change the tab.
+        /// The value must be finite and not negative.
+        /// </summary>
+        public static void SetMinimumSwipeDistance(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinimumSwipeDistanceProperty, value);
+        }
+
+        /// <summary>
+        /// MaximumSwipeAngle Attached Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty MaximumSwipeAngleProperty =
+            DependencyProperty.RegisterAttached(
+                "MaximumSwipeAngle",
+                typeof(double),
+                typeof(TabControlUtility),
+                new FrameworkPropertyMetadata(PreChangeTabAngle),
+                IsValidSwipeAngle);
+
+        /// <summary>
+        /// Gets the angle, in degrees from the horizontal, that a swipe must stay below.
+        /// </summary>
+        public static double GetMaximumSwipeAngle(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MaximumSwipeAngleProperty);
+        }
+
+        /// <summary>
+        /// Sets the angle, in degrees from the horizontal, that a swipe must stay below. The value
+        /// must be greater than 0 and at most 90.
+        /// </summary>
+        public static void SetMaximumSwipeAngle(DependencyObject obj, double value)
+        {
+            obj.SetValue(MaximumSwipeAngleProperty, value);
+        }
+
+        /// <summary>
+        /// Validates MinimumSwipeDistance. NaN fails the comparison and is refused as well.
+        /// </summary>
+        private static bool IsValidSwipeDistance(object value)
+        {
+            double distance = (double)value;
+            return distance >= 0 && !double.IsInfinity(distance);
+        }
+
+        /// <summary>
+        /// Validates MaximumSwipeAngle. NaN fails the comparisons and is refused as well.
+        /// </summary>
+        private static bool IsValidSwipeAngle(object value)
+        {
+            double angle = (double)value;
+            return angle > 0 && angle <= 90;
         }
         #endregion
 
@@ -120,9 +196,9 @@
                 // the total translation examined.
                 bool enterChangeMode = GetEnterChangeMode(ctrl);
                 // The final total translation is checked again, so a gesture that qualified midway
-                // but ended steeper than 20 degrees, or with 10 units or less of horizontal
-                // travel, changes no tab.
-                if (enterChangeMode && CanChangeTab(e.TotalManipulation.Translation))
+                // but ended too steep, or with too little horizontal travel, for the limits set on
+                // the control changes no tab.
+                if (enterChangeMode && CanChangeTab(ctrl, e.TotalManipulation.Translation))
                 {
                     //if can change tab, change the tab and mark the event handled.
                     if (CanChangeToRight(e.TotalManipulation.Translation))
@@ -191,7 +267,7 @@
                     // stays on for the rest of the gesture, even if later cumulative motion no
                     // longer qualifies.
                     bool isComputed = GetEnterChangeMode(ctrl);
-                    if (CanChangeTab(e.CumulativeManipulation.Translation))
+                    if (CanChangeTab(ctrl, e.CumulativeManipulation.Translation))
                     {
                         // Storing the flag lets OnManipulationCompleted and
                         // OnManipulationInertiaStarting see that this gesture is a tab swipe.
@@ -241,26 +317,27 @@
         /// <summary>
         /// 既定位置から左右の見出しを切替ます
         /// </summary>
+        /// <param name="ctrl">タブコントロール</param>
         /// <param name="translation">軸シフトベクトル</param>
         /// <returns>左右の見出しが替える事ができる場合 True</returns>
-        private static bool CanChangeTab(Vector translation)
-        {
-            // |X| must exceed 10 by more than the tolerance. For example, X=10 fails and X=-12
-            // passes.
-            bool canComputeAngle = GreaterThan(Math.Abs(translation.X), PreChangeTabTranslation);
+        private static bool CanChangeTab(TabControl ctrl, Vector translation)
+        {
+            // |X| must exceed the control's MinimumSwipeDistance by more than the tolerance. With
+            // the default of 10, for example, X=10 fails and X=-12 passes.
+            bool canComputeAngle = GreaterThan(Math.Abs(translation.X), GetMinimumSwipeDistance(ctrl));
             System.Diagnostics.Trace.WriteLine(string.Format("X={0}", translation.X));
-            // This guards the division below, although any |X| above 10 already cannot be close to
-            // zero.
+            // This guards the division below, although the minimum distance is never negative, so
+            // any |X| above it already cannot be close to zero.
             canComputeAngle = canComputeAngle && !AreClose(translation.X, 0.0);
             if (canComputeAngle)
             {
                 // Atan of Y/X gives the angle from the horizontal, between -90 and 90 degrees, so
                 // its sign does not matter. For example, X=-20, Y=5 gives about -14 degrees, whose
-                // absolute value is under 20.
+                // absolute value is under the default MaximumSwipeAngle of 20.
                 double angle = Math.Atan(translation.Y / translation.X) * 180 / Math.PI;
                 System.Diagnostics.Trace.WriteLine(string.Format("angle={0}", angle));
 
-                return LessThan(Math.Abs(angle), PreChangeTabAngle);
+                return LessThan(Math.Abs(angle), GetMaximumSwipeAngle(ctrl));
             }
             return false;
         }
